When a caller searches a component for cross references and passes its own action, the search should only hand matching references to that action. Today it also collects the relations between global data items and data items into the storage container, although the caller asked for nothing to be stored. It also aborts with an invalid cast as soon as the component, or one of its binding objects, is not of the type the action accepts. References of other types should be left out, and nothing from the component should be stored. Searches without an action must give the same results as before.

The component part of the search has two modes, chosen by whether actionToPerform is null. Without an action the references go into the storage container; with one, the caller wants to be handed each reference as a target, a property name and a source. The second mode is not carried through. FindBindingsInComponents does receive the action, but the call after it, FindRelationBetweenGlobalDataItemsAndDataItems, gets only the container and the component. It cannot know that an action exists, so it runs the same way in both modes, and the container is the only place it can put its results.

The second weakness is in how a binding reaches the action. The binding object from GetBinding is cast straight to T1 and the component straight to T0. The existing comment admits that the cast throws when the binding is not of the requested source type. For a search that is the wrong answer: a binding of another type is simply not a match. The exception also takes down everything after it, so the caller loses matches further on because of one property it was never interested in.

Take a component with two bound properties, Text and Value, where the binding object of Text is a T1 and that of Value is not. With the present lines the action is called for Text, and then the cast for Value throws InvalidCastException and the search of that component ends. With the new lines the action is called for Text, Value is passed over, and the search continues. Or take an action whose T0 is DependencyObject and a component that is not one. Today the first matching binding throws on the cast to T0; afterwards the method returns before it asks for a property binder, and the action is never called.

For the relations I considered passing them to the action instead of skipping them. That does not work well: a relation is a mapping between names, with probably no binding object that could serve as a T1, so I would have to invent a source value. Skipping them when an action is present matches what the action mode means. I put the condition at the call rather than inside the method because FindRelationBetweenGlobalDataItemsAndDataItems is virtual and StructuredTagCrossReferenceFinder overrides it. A check in the base body would not reach that override, and a new parameter would break its signature. At the call, one condition covers every subclass.

For the types I prefer a test before the cast to catching InvalidCastException. A catch around the call would also swallow an invalid cast thrown inside the caller's own action, which would hide real errors. The target check belongs at the top of FindBindingsInComponents because the component is the same for all its properties, so one answer settles the whole method. The source check has to stay with the individual binding, since each property can have a different one.

One detail needs care: a null binding object. Today, when T1 is a reference type, the cast lets null through and the action is called with a null source. A plain type test would be false for null and would silently drop that call. I keep it by accepting either null or a T1. For a T1 that is a non-nullable value type, null still fails on the cast as it does now; that is outside this problem and I leave it alone.

A caller that passes an action and still reads the relations from the container will notice that they are gone. That is the intended result, but callers of that kind should be checked for. Callers that pass null for the action see no difference: the relation method is still called after the bindings, and both new type checks only apply when there is an action. The comments on the parameter and on the relation method should state the rule, so that someone overriding the latter knows when it runs.

Tests should pin down both modes. With an action, a global data item should leave the container without relations, a component with mixed binding types should report exactly the matching ones without throwing, and a component that is not a T0 should produce no calls. A binding whose object is null should still reach an action with a reference type source. Without an action, the same global data item should still have its relations stored, including through the override in StructuredTagCrossReferenceFinder.

@@ -111,7 +111,12 @@
                 {
                     this.FindBindingsInComponents(storageContainer, component, actionToPerform);
 
-                    FindRelationBetweenGlobalDataItemsAndDataItems(storageContainer, component);
+                    // The relations have no binding object to hand to an action, so they are
+                    // only collected when the references are to be stored.
+                    if (actionToPerform == null)
+                    {
+                        FindRelationBetweenGlobalDataItemsAndDataItems(storageContainer, component);
+                    }
                 }
             }
         }
@@ -123,9 +128,17 @@
         /// <typeparam name="T1">The type of source received by the <param name="actionToPerform"></param></typeparam>
         /// <param name="storageContainer">The storage container to save the items to</param>
         /// <param name="component">The component to search for bindings for</param>
-        /// <param name="actionToPerform">An action to perform for each reference.</param>
+        /// <param name="actionToPerform">An action to perform for each reference whose target and source
+        /// are of the types the action accepts, or null to store the references instead.</param>
         private void FindBindingsInComponents<T0, T1>(ICrossReferenceContainerSignature storageContainer, IComponent component, Action<T0, string, T1> actionToPerform)
         {
+            // An action that expects another type of target has nothing to receive from this
+            // component.
+            if (actionToPerform != null && !(component is T0))
+            {
+                return;
+            }
+
             // Components without a property binder have no bindings to report.
             IPropertyBinder propertyBinder = this.propertyBinderFactory.Value.GetPropertyBinder(component);
 
@@ -152,10 +165,15 @@
                     }
                     else
                     {
-                        // The cast throws if the binding object is not of the source type the
-                        // caller asked for.
-                        T1 typeValue = (T1)propertyBinder.GetBinding(component, propertyName);
-                        actionToPerform((T0)(object)component, propertyName, typeValue);
+                        object binding = propertyBinder.GetBinding(component, propertyName);
+
+                        // A binding of another source type is not a match and is left out. A
+                        // missing binding object is still passed on, as null.
+                        if (binding == null || binding is T1)
+                        {
+                            T1 typeValue = (T1)binding;
+                            actionToPerform((T0)(object)component, propertyName, typeValue);
+                        }
                     }
                 }
 
@@ -163,7 +181,9 @@
         }
 
         /// <summary>
-        /// Finds relation between <see cref="GlobalDataItem"/> and data items
+        /// Finds relation between <see cref="GlobalDataItem"/> and data items and stores it in the
+        /// container. Only called when the references are to be stored, not when the search was
+        /// given an action to perform.
         /// </summary>
         /// <param name="storageContainer">The storage container</param>
         /// <param name="component">The component</param>
